RankMember.Null stands for an empty place on a board, and every caller that falls back to it gets the same object. Nothing stops a caller from setting a name, power, dist or other figure value on it, and from then on every empty place on every board shows that value until the server restarts. The figure values declared on RankMember should stay empty on the shared entry: setting one there should have no effect and raise no error. Null must remain one and the same object, and ordinary entries must behave as they do now.

RankMember.Null is a static readonly field, but readonly only protects the reference. The object behind it is an ordinary RankMember whose Name, Icon, Frame, Title, Power, Dist, Payloads and LegionLevel are all plain auto-properties with public setters. Whatever is written through one holder of Null is therefore seen by every other holder, for as long as the process lives.

The way callers use it makes that a realistic trap. RankComponentSystem puts RankMember.Null into a result array wherever an entry is not a RankMember, and ZoneRankComponentSystem replaces a null member with it. Elsewhere the rank handlers fill members in place, with assignments such as member.Dist = figure.QueryInt("dist", 0). Whether one of those assignments reaches the shared entry today still has to be checked, but the type gives no protection if it does, and the damage would turn up on a board unrelated to the code that caused it.

An example makes it concrete. A caller holds Null for an empty place and sets Dist to 7 and Name to "abc". Under the present setters both values stick, so the next board that falls back to Null shows a place nobody holds with the name "abc" and dist 7. With guarded setters the same two assignments leave Name null and Dist 0, and the next board gets a blank entry. On an entry made with new RankMember(), setting Dist to 7 gives 7 both before and after.

The smallest alternative is to turn Null into a property that hands out a fresh object each time. That would also isolate the values, but any code that compares an entry with RankMember.Null by reference would silently stop matching, and a sentinel with this name probably invites such comparisons. I keep the field and its single instance. A private subclass for the empty entry is another route, but its runtime type would differ from RankMember, which probably matters to serialization that works by type, so I leave the type alone too.

That leaves the setters. Each one passes its value through a small private generic helper, which returns the value for a normal entry and default(T) when this is Null. Since the fields of Null begin at their defaults and can only be given defaults again, a write there changes nothing. I prefer this to throwing: callers that fill entries without checking for the empty one run through today, and an exception would turn a harmless write into a failed board request. While the static field is being initialised Null is still a null reference, so the comparison is simply false and construction is unaffected.

The Payloads part of Deserialize has to move with this. It currently assigns the new array to the property and then fills it through the property, which relies on the setter having kept the array. With a guarded setter, reading a count of 2 into the shared entry would leave Payloads null and the first element write would fail with a NullReferenceException. Building the array in a local and assigning it once after the loop avoids that. For an ordinary entry a count of 2 followed by 5 and 9 still gives an array of 5 and 9, a negative count still gives null, and the same integers are read in the same order. The one difference is that if a read fails halfway, Payloads keeps its earlier value instead of a half-filled array.

The protection covers the values declared in this class. Guid comes from the RankRecord side, since callers set it on a RankMember in an initialiser, and guarding it would have to happen there. The comment on Null therefore speaks only of the figure, so that nobody reads more into it.

A test should set all eight values on RankMember.Null and check that each still reads as its default, with Payloads null. It should do the same on a new RankMember and see every value kept. A third case should write an entry with two payloads and read it back into both a new entry and Null: the first gets the payloads, the second stays empty without an exception.

@@ -8,26 +8,45 @@
     public class RankMember : RankRecord
     {
         /// <summary>
-        /// The entry of a board nobody is on.
+        /// The entry of a board nobody is on. All boards share this one object, so its figure stays
+        /// empty: setting a figure value on it has no effect.
         /// </summary>
         public static readonly RankMember Null = new RankMember();
 
-        public string Name { get; set; }
-        public int Icon { get; set; }
-        public long Frame { get; set; }
-        public long Title { get; set; }
-        public long Power { get; set; }
-        public int Dist { get; set; }
+        private string name;
+        private int icon;
+        private long frame;
+        private long title;
+        private long power;
+        private int dist;
+        private int[] payloads;
+        private int legionLevel;
+
+        public string Name { get { return this.name; } set { this.name = this.FigureValue(value); } }
+        public int Icon { get { return this.icon; } set { this.icon = this.FigureValue(value); } }
+        public long Frame { get { return this.frame; } set { this.frame = this.FigureValue(value); } }
+        public long Title { get { return this.title; } set { this.title = this.FigureValue(value); } }
+        public long Power { get { return this.power; } set { this.power = this.FigureValue(value); } }
+        public int Dist { get { return this.dist; } set { this.dist = this.FigureValue(value); } }
 
         /// <summary>
         /// More figure values a board shows with the entry.
         /// </summary>
-        public int[] Payloads { get; set; }
+        public int[] Payloads { get { return this.payloads; } set { this.payloads = this.FigureValue(value); } }
 
         /// <summary>
         /// The level of a legion's entry (legion boards).
         /// </summary>
-        public int LegionLevel { get; set; }
+        public int LegionLevel { get { return this.legionLevel; } set { this.legionLevel = this.FigureValue(value); } }
+
+        /// <summary>
+        /// The value a figure field takes when it is set: the given one, or the default on the shared
+        /// <see cref="Null"/> entry.
+        /// </summary>
+        private T FigureValue<T>(T value)
+        {
+            return ReferenceEquals(this, Null) ? default(T) : value;
+        }
 
         public override void Serialize(BufferWriter writer)
         {
@@ -56,11 +75,12 @@
             this.Power = reader.ReadVarLenInt64();
             this.Dist = reader.ReadVarLenInt32();
             int count = reader.ReadVarLenInt32();
-            this.Payloads = count < 0 ? null : new int[count];
+            int[] values = count < 0 ? null : new int[count];
             for (int i = 0; i < count; i++)
             {
-                this.Payloads[i] = reader.ReadVarLenInt32();
+                values[i] = reader.ReadVarLenInt32();
             }
+            this.Payloads = values;
             this.LegionLevel = reader.ReadVarLenInt32();
         }
     }
